The combo rewards are fixed in code. A run of exactly 3 combos gives a color bomb, and a run of 4 or more gives a fire ball. A designer who wants longer runs before a reward, or levels that give no combo boosters at all, has to change code. The thresholds and an on/off switch should be settable on the game object in the inspector. Out of the box the game must behave exactly as it does now. Settings that make no sense, such as a fire ball threshold at or below the color bomb one, must still leave both rewards reachable.

Today the combo reward is decided in two spots that sit right next to each other. SetSpeedByGameFlow waits until no chain is moving COMBOBACKWARD. It then calls HandleComboConunter only if `Instance.comboCounter >= 3`, and in every case sets the counter back to 0. HandleComboConunter returns early while the chakra is WAITINGFORSHOT. Otherwise it gives a fire ball for `comboCounter >= 4`, after first removing any color bomb with DeactivateColorBomb, or a color bomb for `comboCounter == 3`. Both numbers are literals, and so is the 3 in the log line. The file header comment, the doc comment on comboCounter and the doc comment on HandleComboConunter also state 3 and 4, so the rule is written down in five places.

Because of that, tuning the reward means touching several literals that have to agree. The gate in SetSpeedByGameFlow must equal the lowest threshold in HandleComboConunter, or runs get filtered out before they can reach it. The `== 3` branch only works because the fire ball branch starts exactly one higher. If someone changed the fire ball value to 5 and left the rest, a run of 4 would match neither branch and silently give nothing.

I want two public int fields on WMain, one per threshold, with initializers of 3 and 4, plus a public bool that enables combo boosters and defaults to true. Public fields show in the inspector like the other tuning fields here, such as SpeedUpModeSpeed. When Unity loads a scene saved before these fields existed, the initializer values probably stay in place, so existing scenes keep the current rule without anyone editing them.

Raw inspector values can be wrong, so the game should not read them directly. I add two small accessors next to GetForwardSpeed, following its pattern of turning mode state into the number the game uses. The color bomb accessor returns the field clamped to at least 1. The fire ball accessor returns the field clamped to at least one above the color bomb value. That keeps both rewards reachable whatever the designer types. An OnValidate hook would only fix values in the editor, and would not cover values assigned from code at runtime, as WMetaData already does for the static speeds. Clamping at the point of use covers both.

HandleComboConunter then compares against the fire ball accessor first and the color bomb accessor second, using `>=` in both branches instead of `==`. With the default 3 and 4, the second branch only sees counts of exactly 3, since anything from 4 up has already taken the first branch. That matches today's `== 3`. With other values the range between the two thresholds now gives a color bomb, instead of part of it giving nothing. The log line prints comboCounter instead of the literal 3, which gives the same text under the defaults. The chakra early return stays, and so does the DeactivateColorBomb call before CreateFireBall.

The gate in SetSpeedByGameFlow changes from `>= 3` to `>=` the color bomb accessor and also requires the enable flag. The `comboCounter = 0` that follows stays unconditional, so turning boosters off still ends each run as it does now. HandleComboConunter is public, so it also checks the flag at its top. A direct call with boosters off then does nothing, like the chakra case, and leaves the counter untouched.

Here are two examples. Take a run of 3 with default settings: today the gate passes, `== 3` matches and a color bomb is created. With the new code the gate passes, 3 is not at least 4, 3 is at least 3, and a color bomb is created. Take a run of 5 with the color bomb set to 4 and the fire ball set to 6. Today the inspector values don't exist, the literals give a fire ball, and a run of 3 would give a color bomb. With the new code a run of 3 fails the gate and the counter simply resets. A run of 5 passes the gate, is below 6 but at least 4, and gives a color bomb. Finally, if a designer sets both fields to 4, the fire ball accessor returns 5. Runs of 4 give a color bomb and runs of 5 or more give a fire ball.

Besides the code, the header comment and the comboCounter doc comment both state the fixed 3 and 4, and would become false, so they have to name the configurable thresholds with 3 and 4 as defaults. The HandleComboConunter doc comment needs the same change and should mention the enable switch. The reset cases in the comboCounter comment (ball leaving the screen, bomb explosion, no COMBOBACKWARD chain) remain accurate. The counter is incremented elsewhere, probably in the chain code, and nothing about that changes.

Callers stay as they are. No existing signature changes. HandleComboConunter and SetSpeedByGameFlow keep their names and parameters, and the static speeds that other code writes are not involved. The booster creation methods are untouched, so the objects they attach and the names DestroyMegaWokas looks for stay the same.

A test should pin down several things. The defaults must reproduce today's outcomes for counts 2, 3, 4 and 7: nothing, color bomb, fire ball, fire ball. A disabled switch must give no booster for a run of 5 while still leaving comboCounter at 0 after SetSpeedByGameFlow settles. Misordered thresholds such as 5 and 2 must clamp to 5 and 6. A run of exactly the color bomb threshold must give a color bomb while one below it gives nothing.

@@ -5,7 +5,8 @@
  * end of the game, power-up expiry and rewind, then speed-up mode, and then, path by path, moves
  * the balls, checks the flying shooter ball and resolves combos before rechaining. The static GF
  * flow and powerUpActive together decide how chains move. Booster methods attach effect objects to
- * the shooter's current ball and change its type, and combo counts of 3 or 4 trigger them.
+ * the shooter's current ball and change its type, and combo runs that reach the configurable
+ * thresholds (3 for a color bomb and 4 for a fire ball by default) trigger them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,11 +78,26 @@
 	public int[,] randMatrix;
 	public int matrixLength;
 	/// <summary>
-	/// Counts combos in a row. Values of 3, or 4 and above, grant a booster in HandleComboConunter.
+	/// Counts combos in a row. Reaching the color bomb threshold, or the fire ball threshold and
+	/// above, grants a booster in HandleComboConunter.
 	/// It is reset when the flying ball leaves the screen, after a bomb explosion and whenever no
 	/// chain is still moving COMBOBACKWARD.
 	/// </summary>
 	public int comboCounter;
+	/// <summary>
+	/// Combo run length that grants a color bomb. Shorter runs grant nothing. Read through
+	/// GetComboCountForColorBomb, which keeps it at 1 or more.
+	/// </summary>
+	public int comboCountForColorBomb = 3;
+	/// <summary>
+	/// Combo run length that grants a fire ball instead of a color bomb. Read through
+	/// GetComboCountForFireBall, which keeps it above the color bomb threshold.
+	/// </summary>
+	public int comboCountForFireBall = 4;
+	/// <summary>
+	/// When false, combo runs are still counted and reset, but they never grant a booster.
+	/// </summary>
+	public bool comboBoostersEnabled = true;
 	public int ballsCreated;
 	public int rewindCounter;
 	public static PowerUpType powerUpActive = PowerUpType.NO;
@@ -479,6 +495,21 @@
 			tempSpeed = ForwardSpeed;
 		}
 		return tempSpeed;
+	}
+
+	/// <summary>
+	/// The color bomb threshold as the game uses it, never below 1.
+	/// </summary>
+	public int GetComboCountForColorBomb() {
+		return Mathf.Max(1, comboCountForColorBomb);
+	}
+
+	/// <summary>
+	/// The fire ball threshold as the game uses it, always at least one above the color bomb
+	/// threshold so that both boosters stay reachable.
+	/// </summary>
+	public int GetComboCountForFireBall() {
+		return Mathf.Max(GetComboCountForColorBomb() + 1, comboCountForFireBall);
 	}
 
 	/// <summary>
@@ -1067,7 +1098,7 @@
 			}
 		}
 		if(!comboSpeedAktivno) {
-			if(Instance.comboCounter >= 3) {
+			if(Instance.comboBoostersEnabled && Instance.comboCounter >= Instance.GetComboCountForColorBomb()) {
 				Instance.HandleComboConunter();
 			}
 			Instance.comboCounter = 0;
@@ -1075,24 +1106,30 @@
 	}
 
 	/// <summary>
-	/// A booster is skipped while the chakra waits for a shot. A count of 4 or more swaps any color
-	/// bomb for a fire ball, and a count of exactly 3 gives a color bomb.
+	/// A booster is skipped while combo boosters are disabled or the chakra waits for a shot. A
+	/// count at or above the fire ball threshold (4 by default) swaps any color bomb for a fire
+	/// ball, and a count from the color bomb threshold (3 by default) up to just below that gives
+	/// a color bomb.
 	/// </summary>
 	public void HandleComboConunter(){
+
+		if(!comboBoostersEnabled) {
+			return;
+		}
 
 		if(WChakraNew.currentState == WChakraNew.ChakraStates.WAITINGFORSHOT) {
 			return;
 		}
 
-		if(comboCounter >= 4) {
+		if(comboCounter >= GetComboCountForFireBall()) {
 			WDebug.Log("HandleComboConunter: comboCounter = " + comboCounter);
 
 			DeactivateColorBomb();
 			CreateFireBall();
 			comboCounter = 0;
 			
-		}else if(comboCounter == 3) {
-			WDebug.Log("HandleComboConunter: comboCounter = " + 3);
+		}else if(comboCounter >= GetComboCountForColorBomb()) {
+			WDebug.Log("HandleComboConunter: comboCounter = " + comboCounter);
 			CreateColorBomb();
 			comboCounter = 0;
 		}
